When a portrait is initialised while it is inactive, its thumbnail still appears. This happens when its GameObject is hidden or the component is disabled, for example on a list page that is not shown. The thumbnail is instantiated active and sits on screen until the portrait is toggled on and off. The thumbnail should follow the portrait's active state from the moment it is created, not only after the next enable or disable.

The thumbnail is a separate object made by `GameObject.Instantiate( ThumnailPrefab )` inside Init. Its visibility is tied to the portrait only through OnEnable and OnDisable, which call `CommonFunc.SetActive` on `m_Thumnail.gameObject`. Those callbacks fire only on a change of state. If Init runs while the portrait is already inactive, no OnDisable follows, so the new thumbnail keeps the active state of the prefab it came from. The thumbnail then shows while the portrait, its frame and icons do not. The header comment says the component keeps the thumbnail's active state in step with its own, but that holds only for changes that happen after Init.

Take a portrait whose GameObject was deactivated, say one entry in a scrolled-out list, and call Init on it. Today the old thumbnail is destroyed and a new active one is created and loaded, so it is visible. After the fix, Init sees that the portrait is not `enabled && gameObject.activeInHierarchy` and deactivates the thumbnail right away. When the portrait is activated later, the existing OnEnable turns it back on. The common case does not change. That case is a portrait instantiated from an active prefab and initialised at once, as the board and exploration screens do. Both conditions are true there, so nothing is deactivated.

I check the state with a small private helper instead of calling OnDisable by hand. Calling the Unity callback directly would be misleading and could clash with future logic in it. The helper also states the rule in one place: the portrait counts as active when the component is enabled and the object is active in the hierarchy. I use `activeInHierarchy` and not `activeSelf` because a portrait under an inactive parent also gets no OnEnable until that parent is shown. Passing `false` to the same `CommonFunc.SetActive` that OnDisable uses keeps the result identical to what a later disable would produce.

The deactivation happens after `m_Thumnail.Init( frame, info.type )`, so the thumbnail first gets its frame and monster type. If the thumbnail loads through coroutines, deactivating it probably stops them, just as OnDisable already does when a portrait is hidden after Init. So this adds no new behaviour that MonsterThumnail does not already have to handle. `isGenOK` still only reads `m_Thumnail`, and every current caller passes the same arguments, so nothing changes for them. I also update the header comment so it says that Init takes part in the syncing.

A test should call Init on a portrait whose GameObject is inactive and check that the thumbnail's GameObject is inactive. It should then activate the portrait and check that the thumbnail becomes active. It should repeat this with the component disabled but the object active. A last case should confirm that Init on a fully active portrait still leaves the thumbnail active.

@@ -3,8 +3,8 @@
  * up the monster's master data, and swaps the background, rarity icon and type icon sprites to
  * names chosen by MonsterPortraitBG. SetEmpty passes -1 to the same helpers to reset the
  * background and hide both icons. The thumbnail is a separate instantiated object, so this
- * component keeps its active state and lifetime in step with its own through OnEnable, OnDisable
- * and OnDestroy.
+ * component keeps its active state and lifetime in step with its own: Init creates it hidden when
+ * the portrait itself is inactive, and OnEnable, OnDisable and OnDestroy follow later changes.
  */
 using UnityEngine;
 
@@ -73,6 +73,13 @@
     m_Thumnail = GameObject.Instantiate( ThumnailPrefab ) as MonsterThumnail;
     if(null == m_Thumnail) return;
     m_Thumnail.Init( frame, info.type );
+
+    // ポートレイト自体が無効な状態で生成された場合はサムネイルも無効にする.
+    // No OnDisable follows in that case; OnEnable re-activates it once the portrait is shown.
+    if( !IsPortraitActive() )
+    {
+      CommonFunc.SetActive( m_Thumnail.gameObject, false );
+    }
 
     // ポートレイト背景切り替え
     MonsterData mst = MonsterTbl.Instance.GetData( info.type );
@@ -172,6 +179,14 @@
   }
 
   /// <summary>
+  /// ポートレイトが現在有効か (コンポーネントが有効かつ階層上でアクティブ).
+  /// </summary>
+  private bool IsPortraitActive()
+  {
+    return enabled && gameObject.activeInHierarchy;
+  }
+
+  /// <summary>
   /// 有効になった際の処理.
   /// </summary>
   void OnEnable()
